A server reply that is not proper cipher text, such as an HTML error page or an empty body, makes the decryption throw, so Coupon.Use raises an exception instead of reporting failure. Any reply that cannot be read should come back as a response with success false, as after a transport error. AESDecrypt256 should return an empty string for such input rather than throw.

AESDecrypt256 hands its input straight to Convert.FromBase64String and then subtracts the IV and tag sizes from the decoded length. Both steps assume the server sent a well-formed envelope. Text outside the Base64 alphabet raises a FormatException, and the comment there already admits that a buffer shorter than 64 bytes makes totalLength negative and the copies throw. DecryptResult does nothing about either case, so the exception reaches whoever asked for the result. The comment in Coupon.Use promises a Response with success false only for a transport error, yet a gateway page delivered as a normal download is just as much a failed request.

Two replies show it. The body "<html>" fails today inside FromBase64String. The body "fail" happens to be valid Base64 and decodes to 3 bytes, so totalLength is 3 - 32 - 32 = -61 and the first BlockCopy gets a source offset of -29, which throws an argument exception. With the new behaviour the first is caught as a FormatException and the second stops at the negative length. Both give an empty string, DecryptResult turns that into a fresh Response, and the caller reads success as false.

I split the work between the two methods. AESDecrypt256 knows the envelope, so it decides that a text cannot be one. DecryptResult knows the result type, so it decides what an unreadable reply looks like to callers. Returning an empty string alone is not enough, because JsonUtility.FromJson gives null for an empty string and the failure only moves to the first field access. A broad catch around everything in DecryptResult would be shorter, but it would also swallow JSON parse errors and genuine programming mistakes. I therefore catch only FormatException and test the length explicitly. A null Input still throws, since that is a caller's error and not a bad reply.

Creating the fallback needs a new() constraint on T. The response types are probably all plain classes with a default constructor, which is worth confirming when it compiles. Their other fields keep default values, so a coupon's detail is 0 in this case. A failed checksum probably ends in an empty string too, and it then gets the same treatment. The comment in Coupon.Use has to mention unreadable replies, and the one about short buffers must stop saying that the copies throw.

Tests should pin down that AESDecrypt256 returns an empty string for "<html>", for "fail" and for an empty input, whose totalLength is -64. A 63-byte buffer belongs there as the last length rejected by the new check, while 64 bytes gives totalLength 0 and still goes on to the copies. A text produced by AESEncrypt256 should decrypt exactly as it does now, because a well-formed envelope passes both checks and meets the same copies. A readable reply should still be parsed by FromJson as before.

@@ -83,12 +83,26 @@
         /// </summary>
         public static string AESDecrypt256(string Input, string key, int ivSize)
         {
-            byte[] xBuff = Convert.FromBase64String(Input);
+            byte[] xBuff;
+            try
+            {
+                xBuff = Convert.FromBase64String(Input);
+            }
+            catch (FormatException)
+            {
+                // The text is not Base64 at all, for example an HTML error page.
+                return string.Empty;
+            }
 
             // Example: a 128-byte decoded buffer gives 128 - 32 - 32 = 64 ciphertext bytes, with
             // the IV at offset 64 and the tag at offset 96. A buffer shorter than 64 bytes makes
-            // this value negative, and the copies below throw.
+            // this value negative: it cannot hold an IV and a tag, so there is nothing to decrypt.
             int totalLength = xBuff.Length - ivSize - HMAC_SIZE;
+            if (totalLength < 0)
+            {
+                return string.Empty;
+            }
+
             byte[] hmac = new byte[HMAC_SIZE];
             Buffer.BlockCopy(xBuff, totalLength + ivSize, hmac, 0, HMAC_SIZE);
 
@@ -198,10 +212,17 @@
         }
         /// <summary>
         /// Decrypts with the same key and IV size used for requests, then parses the JSON into T.
-        /// </summary>
-        static T DecryptResult<T>(string data)
+        /// An empty decrypted text means the reply could not be read. The result is then a new T
+        /// with default values, so its success field is false as after a transport error.
+        /// </summary>
+        static T DecryptResult<T>(string data) where T : new()
         {
             data = AESDecrypt256(data, ralvarenKey, ivSize);
+            if (string.IsNullOrEmpty(data))
+            {
+                return new T();
+            }
+
             return JsonUtility.FromJson<T>(data);
         }
 
@@ -237,8 +258,8 @@
             public static Response Use(Request request)
             {
                 // Spins on isDone until the request completes, blocking the calling thread. A
-                // transport error returns a Response with success false; otherwise the decrypted
-                // server reply is returned.
+                // transport error or an unreadable reply returns a Response with success false;
+                // otherwise the decrypted server reply is returned.
                 Dictionary<string, string> headers = new Dictionary<string, string>();
                 headers.Add("Content-Type", "application/x-www-form-urlencoded");
 
